The setup tests press dialog buttons without noticing whether the press worked. If a button is missing or a dialog stays open, the test carries on. The repeated wrong-OTP test is worst: one refusal left on screen can satisfy the check for every later try, so it can pass without the tries being counted. Every dialog answer in these tests should fail on the spot when it does not land, each refused OTP should be proven by its own dialog, and the retry test should confirm the OTP screen is still up before the correct code is entered.

These tests drive setup through dialogs, and most of the time they answer one by calling Device.AnswerDialog and dropping whatever it returns. NextError already treats Device.Tap differently: it requires the result to be "ok" before reading anything. AnswerDialog probably reports in the same way, so the information that a press missed is available and simply thrown away.

The damage is clearest in the loop over ZenraDorConfig.OtpRetries. Each pass types the wrong code, taps setupotp_btnNext, asserts that the invalid-OTP dialog is on screen and answers "Ok". The assertion only asks whether such a dialog is present. It cannot tell a dialog raised by this try from one raised by the try before, and nothing confirms that the earlier one has closed.

Suppose the button on that dialog stops being called "Ok". Under the present lines the first pass sees the refusal, the answer misses, and the dialog stays. On the second pass the same text is still on screen, so Dialog returns true again whether or not the second code was ever submitted. With any limit of two or more, the loop can finish having proven only one refusal. Under the new lines the first pass stops at the answer, because the result is compared with "ok", and the failure points at the press that missed.

There is a second way for a leftover dialog to survive: the press is accepted but the dialog does not go away. Checking the result alone does not catch that. So for dialogs whose text the test knows, I want three things together: the text is showing, the button press reports "ok", and the text is no longer showing. That sequence is what makes the next check of the same text meaningful, since it then starts from a screen without it.

I split this into two small helpers because not every answer fits the full sequence. The date picker's "OK", the "Yes" that starts SIM setup and the "Save" on the system screen are answered without the test naming a text, and "Save" is directly followed by another dialog that is expected. For those, Answer only insists on "ok". DismissDialog carries the full sequence and is used where the text is known: the exit question, the SIM setup error, the registration errors and the OTP refusal.

An alternative is to wrap each call in Assert.Equal where it stands. That would repair the dropped results, but it would leave the stale-dialog question open, and the refusal message would stay written out in both OTP tests. A helper for a refused code puts the message, the tap check and the dismissal in one spot, so the retry loop and the resend test cannot drift apart on what counts as a refusal. Changing the device class itself to throw is the other option, but other tests may rely on its returning a result, so I keep the strictness here.

RefuseOtp also requires the tap on setupotp_btnNext to report "ok", following what NextError does with its own Next button. After a refusal the dialog has to be gone, so a later refusal can only be a new one. In the resend test this matters in a second way: the fresh code is typed straight after the stale one is refused, and it should meet a clear OTP screen and not one covered by an unanswered dialog.

The end of the retry test has a related hole. After the loop it types the good code, taps Next and expects MainView with "configured" still false. If the last "Ok" already threw the user out to MainView, those final assertions would hold even though the good code was never considered. Asserting that otpview still exists just before typing the good code closes that gap. It rests on the app keeping the OTP screen open after the last refusal, which is what entering another code there already presumes.

NextError needs a little care. Today, when no Error dialog is showing, the regular expression captures nothing, the method returns "" and the caller's comparison fails. If the expected message were the invalid mobile number text, the reader would see that sentence against an empty string and have to work out why. With DismissDialog looking for title="Error", the same situation fails inside the helper, and the failure text includes the device dump. When the dialog is there, the captured message is returned exactly as before. The comment about the empty group no longer describes what happens, so it has to change too.

The match on title="Error" includes the opening quote, so a dialog titled "Setup Error" does not satisfy it. That keeps the registration helper as specific as the expression beside it. For the SIM error I keep the full title and message fragment that the test already uses, so that check is as strict as it is now and only gains the closing part.

In the cancel test, "No" on the exit question is supposed to keep the user in setup, yet nothing states that right after the press. Once the question is confirmed closed, I also assert that acceptbtn is still on screen. Without that, a wrong exit would only show up as a confusing failure further down, after a series of taps whose results are not looked at.

What this should pin down is that each answer lands and each OTP refusal is distinct. No existing expectation is dropped or loosened: every message text checked today is still checked, only inside a helper in several cases. One thing still to confirm by running the suite is that every button answered here does report "ok", including the date picker and the system "Save" screen; if one of them does not, that is precisely the kind of silent miss these tests ought to reveal.

@@ -128,7 +128,7 @@
             PassToPermissionStep();
             Device.Tap("setup_proceedbtn");
             // "Yes" accepts the Setup SIM dialog; "agree" then confirms on the next screen.
-            Device.AnswerDialog("Yes");
+            Answer("Yes");
             Device.Tap("agree");
             // Exactly one network suggestion may have been installed, and it must use AKA.
             var suggestion = Assert.Single(SystemServices.Wifi.NetworkSuggestions);
@@ -157,7 +157,7 @@
             // The date is typed year-month-day but shows day, month and year in three fields:
             // "1990-05-20" gives "20", "05", "1990".
             Device.Type("DatePicker", "1990-05-20");
-            Device.AnswerDialog("OK");
+            Answer("OK");
             Assert.Equal(new[] { "20", "05", "1990" }, new[] { Text("dobTxt1"), Text("dobTxt2"), Text("dobTxt3") });
             Device.Type("mobiletxt", Mobile);
             Device.Type("cmobiletxt", Mobile);
@@ -207,8 +207,8 @@
             PassInfo();
             // Back on the terms screen asks to exit; "No" keeps the user in setup.
             Device.Back();
-            Assert.True(Dialog("Do you want to exit?"));
-            Device.AnswerDialog("No");
+            DismissDialog("Do you want to exit?", "No");
+            Assert.NotNull(Device.FindView("acceptbtn"));
             Device.Tap("acceptbtn");
             Device.Tap("done_btn");
             Device.Tap("setup_proceedbtn");
@@ -253,11 +253,11 @@
             // MainView with the device left unconfigured.
             for (int i = 0; i < ZenraDorConfig.OtpRetries; i++)
             {
-                Device.Type("otpview", wrong);
-                Device.Tap("setupotp_btnNext");
-                Assert.True(Dialog("The OTP you entered is invalid. Please check the SMS and try again."));
-                Device.AnswerDialog("Ok");
+                RefuseOtp(wrong);
             }
+            // The OTP screen must still be up here: it is the next code, not closing the last
+            // refusal, that ends setup.
+            Assert.NotNull(Device.FindView("otpview"));
             Device.Type("otpview", good);
             Device.Tap("setupotp_btnNext");
             Assert.IsType<MainView>(Device.CurrentActivity);
@@ -280,10 +280,7 @@
             string second = session.Otp("65-" + Mobile);
             // A resend must issue a new code, and the first one is then refused.
             Assert.NotEqual(first, second);
-            Device.Type("otpview", first);
-            Device.Tap("setupotp_btnNext");
-            Assert.True(Dialog("The OTP you entered is invalid. Please check the SMS and try again."));
-            Device.AnswerDialog("Ok");
+            RefuseOtp(first);
             Device.Type("otpview", second);
             Device.Tap("setupotp_btnNext");
             Assert.NotNull(Device.FindView("configNextBtn"));
@@ -299,10 +296,9 @@
             Device.Set("securitypatch", "2020-12-01");
             PassToPermissionStep();
             Device.Tap("setup_proceedbtn");
-            Device.AnswerDialog("Yes");
+            Answer("Yes");
             Device.Tap("agree");
-            Assert.True(Dialog("title=\"Setup Error\" message=\"SIM-based setup is not supported"));
-            Device.AnswerDialog("Next");
+            DismissDialog("title=\"Setup Error\" message=\"SIM-based setup is not supported", "Next");
             Assert.NotNull(Device.FindView("recyclerView"));
 
             // A SIM profile the user saved already: the system screen answers "already saved".
@@ -314,9 +310,9 @@
             // From MainView, the first row of the setup section starts SIM setup again.
             Device.Tap("navigation_more");
             Device.Tap("setup_section_listview", 0);
-            Device.AnswerDialog("Yes");
+            Answer("Yes");
             Device.Tap("agree");
-            Device.AnswerDialog("Save");
+            Answer("Save");
             Assert.True(Dialog("title=\"Setup Error\" message=\"A Wi-Fi profile with the same name already exists"));
         }
 
@@ -377,10 +373,40 @@
             // NextError requires Tap to report "ok" before it reads the dialog text.
             Assert.Equal("ok", Device.Tap("nextBtn"));
             // The capture stops at the first quote; with no Error dialog shown, the group is empty
-            // and the caller's assertion fails on "".
+            // and DismissDialog fails the test before the message is returned.
             var message = Regex.Match(Device.Dump(), "dialog: AlertDialog title=\"Error\" message=\"([^\"]*)\"").Groups[1].Value;
-            Device.AnswerDialog("Ok");
+            DismissDialog("title=\"Error\"", "Ok");
             return message;
+        }
+
+        /// <summary>
+        /// Presses a button of the dialog on screen and fails the test when the press does not land.
+        /// </summary>
+        static void Answer(string button)
+        {
+            Assert.Equal("ok", Device.AnswerDialog(button));
+        }
+
+        /// <summary>
+        /// Answers the dialog that shows this text and checks that it has gone, so that it cannot
+        /// be taken for a later dialog with the same text.
+        /// </summary>
+        static void DismissDialog(string text, string button)
+        {
+            Assert.True(Dialog(text), "No dialog shows: " + text + "\n" + Device.Dump());
+            Answer(button);
+            Assert.False(Dialog(text), "The dialog is still open: " + text);
+        }
+
+        /// <summary>
+        /// Submits a code the app must refuse and closes the refusal, so each call proves a
+        /// refusal of its own.
+        /// </summary>
+        static void RefuseOtp(string code)
+        {
+            Device.Type("otpview", code);
+            Assert.Equal("ok", Device.Tap("setupotp_btnNext"));
+            DismissDialog("The OTP you entered is invalid. Please check the SMS and try again.", "Ok");
         }
 
         static void ToOtp(int operatorRow)
